The craft meta-event icon can show out-of-date numbers on its two red dots. Balance events from the craft data provider refresh the event-symbol and market dots. The next widget update that still carries the old craft badge then puts the old counts back, so a player who has just spent symbols sees them reappear. A widget update that repeats badge balances already taken should leave the fresher numbers in place, separately for each dot. Changed badge balances should still be shown, and nothing should carry over a stop or an uninitialized craft context.

The two craft dots have two writers. In UpdateIcon, the CraftItemCounter case reads the badge's data and passes EventSymbolsBalance and MarketSymbolsBalance straight to the dots. Separately, OnSymbolsBalanceUpdated and OnMarketSymbolsBalanceUpdated pass on whatever balance the craft data provider reports. Neither writer remembers anything, so each dot simply shows the last number written to it.

That is fine as long as the last number written is also the newest one. It stops being fine when a widget update brings the same craft badge again. The badge is a snapshot of the balances, and a widget update may well happen for a reason unrelated to craft, such as a countdown or a new-items count. Nothing in the badge case asks whether its balances are news, so a snapshot older than the last balance event still overwrites that event's number.

Concrete values make it plain. Say a craft badge arrives with 10 event symbols and 1200 market symbols. The event dot is given 10 and the market dot "999+", because 1200 is above MarketMaxVisibleValue. The player then spends some, and the provider reports 7 and 950, so the dots are given 7 and "950". Now a widget update repeats the badge with 10 and 1200. Under the present lines the dots go back to 10 and "999+", and they stay wrong until another balance event arrives.

The simplest idea is to let the provider always win once it has reported something and ignore later badges. I don't want that. The existing comments describe the balance events as refreshing the dots between widget updates, which means a widget update is itself a legitimate source. If a badge brings a balance that the provider has not announced, ignoring it would replace one stale number with another. Asking the provider for its current balance is no better, because the only things I know it offers here are the two events and IsContextInitialized.

What separates a stale badge from a fresh one is whether its balance has changed since the last badge. So for each dot I keep the balance last taken from a badge and the balance currently shown. A badge balance that differs from the previous one is new information and becomes the current balance. One that equals the previous one is the old snapshot delivered again, and the current balance stays. A balance event always becomes the current balance but leaves the remembered badge balance alone, since that field exists only to recognise a repeat.

Replaying the example: the first badge has no predecessor, so 10 and 1200 are taken, giving 10 and "999+" as today. The events make the current balances 7 and 950. The repeated badge matches the remembered 10 and 1200, so the dots are written with 7 and "950". If a later badge carries 15 and 1200, the event dot takes 15 because that value has changed, while the market dot stays at "950". Treating the dots separately matters, because the two balance events are separate too and either can fire without the other.

This state belongs in a small private nested class, DotBalance, with one instance per dot. Four loose nullable fields would mean writing the comparison twice, with a real chance of comparing a market balance against the event-symbol one. Both take methods return the number to draw, so each call site stays a single expression and the drawing methods keep their signatures. The cap on the market dot is untouched, since formatting still happens in SetRedDotNotificationMarket on whatever count it receives.

The remembered balances need a lifetime. OnStop unsubscribes both handlers, so any balance that changes while the controller is stopped goes unheard. If it is started again, a held 7 has no claim to be fresher than a badge saying 10. I therefore forget the remembered badge balances in OnStop, right after the handlers are removed and before base.OnStop. The first badge after a restart is then accepted as it stands, which is what happens today.

The second boundary is the craft context. The header says a craft data badge seeds the context only while the provider reports it uninitialized. In that state the badge is about to become the provider's own starting point, so balances from an earlier context must not hide it. I forget them at the top of OnWidgetDataUpdated, before the base call, whenever IsContextInitialized is false. The order matters because the base call is probably what leads to UpdateIcon. Forgetting afterwards would draw the old number first and also throw away the badge balance just recorded.

Forgetting only has to clear the remembered badge balance. With that null, the comparison with any incoming int is unequal, so the next badge always replaces the current balance before it is read. Resetting the current balance to 0 as well would suggest that zero is meaningful there, and it never gets read in that state. A balance event that arrives first sets the current balance itself, so that path is sound too.

The event dot is also used by the new-items badge, and I leave that as it is. If one update holds both a new-items badge and a craft badge, whichever comes later in the collection still decides the number, as now. The comment on OnSymbolsBalanceUpdated says the latest source wins, which would no longer be wholly true, so it has to state the exception for a repeated craft balance. The header comment and the one above the craft case need the same correction.

One limit remains, and I accept it. If the provider reports 7 and then 5, and a delayed badge then brings 7 after an earlier 10, that 7 counts as changed and is shown until the next event. Catching it would mean keeping a history of reported balances and guessing whether 7 is late or newly earned. Neither type carries an ordering that I know of, so I would rather keep a rule that can be stated in one sentence. The reverse case, where the balance really returns to 10, is covered provided the provider raises an event for the gain, which it probably does.

One thing to check is the type of the badge balances. MarketSymbolsBalance already goes into an int parameter, and EventSymbolsBalance is probably an int as well, which is what the new methods accept. Callers are unaffected: the controller is registered with the container and created through the widget controller factory by its type, and its constructor does not change.

Tests should pin the sequence badge, event, same badge for both dots, including the market cap with 1200 followed by 950. They should also show that a changed badge balance replaces the current one, that a change in one dot leaves the other alone, and that an event arriving before any badge gives way to the first badge. Two more cases cover the lifetime: after a stop and start, and after an update made while the context is uninitialized, a badge equal to the earlier one is shown as it is rather than masked by the older event balance.

@@ -2,8 +2,9 @@
  * Icon controller for a craft meta-event widget. Clicks and the expiry and new-items badges are
  * handled as in the other meta-event icons. In addition, a craft badge sets two red dots, one for
  * event symbols and one for market symbols. Between widget updates, balance events from the craft
- * data provider refresh those dots. The first widget update that carries a craft data badge also
- * seeds the craft context, but only while the provider reports it uninitialized.
+ * data provider refresh those dots. A widget update that only repeats the badge balances already
+ * taken leaves the refreshed numbers in place. The first widget update that carries a craft data
+ * badge also seeds the craft context, but only while the provider reports it uninitialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
 		private readonly ICraftDataUpdater _craftDataUpdater;
 		private readonly ICraftDataProvider _craftDataProvider;
 
+		// One per dot: the balance events are separate, so one dot can be fresher than its badge
+		// while the other is not.
+		private readonly DotBalance _symbolsBalance = new DotBalance();
+		private readonly DotBalance _marketSymbolsBalance = new DotBalance();
+
 		public CraftMetaEventsIconController
 		(
 			FeaturedMetaEventModel featuredMetaEventModel,
@@ -58,11 +64,23 @@
 			_craftDataProvider.SymbolsBalanceUpdated -= OnSymbolsBalanceUpdated;
 			_craftDataProvider.MarketSymbolsBalanceUpdated -= OnMarketSymbolsBalanceUpdated;
 
+			// Balance events are missed from here on, so the held balances can no longer be trusted
+			// over a badge.
+			ForgetBalances();
+
 			base.OnStop();
 		}
 
 		protected override void OnWidgetDataUpdated(FeaturedMetaEventModel model)
 		{
+			// Without a context the badge is the starting point again, so balances held from an
+			// earlier context must not hide it. This has to precede the base update, which may
+			// already draw the badge.
+			if (!_craftDataProvider.IsContextInitialized)
+			{
+				ForgetBalances();
+			}
+
 			base.OnWidgetDataUpdated(model);
 
 			// Once the provider reports the context initialized, later craft badges no longer call
@@ -78,6 +96,15 @@
 					_craftDataUpdater.SetupContext(dataBadge.Data);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes both dots accept the next craft badge as it stands.
+		/// </summary>
+		private void ForgetBalances()
+		{
+			_symbolsBalance.Forget();
+			_marketSymbolsBalance.Forget();
 		}
 
 		protected override void OnClicked()
@@ -106,12 +133,13 @@
 						case BadgeType.NewItemsCounter:
 							SetRedDotNotification(badge.AsNewCounter().Amount);
 							break;
-						// A craft badge sets both dots from its balances; the balance events later
-						// overwrite each dot separately.
+						// A craft badge sets both dots. A balance it merely repeats from the previous
+						// craft badge does not replace what the balance events reported since; each
+						// dot is decided separately.
 						case BadgeType.CraftItemCounter:
 							var model = badge.AsDataBadge<CraftBadgeDataModel>().Data;
-							SetRedDotNotification(model.EventSymbolsBalance);
-							SetRedDotNotificationMarket(model.MarketSymbolsBalance);
+							SetRedDotNotification(_symbolsBalance.TakeFromBadge(model.EventSymbolsBalance));
+							SetRedDotNotificationMarket(_marketSymbolsBalance.TakeFromBadge(model.MarketSymbolsBalance));
 							break;
 					}
 				}
@@ -119,16 +147,17 @@
 		}
 
 		/// <summary>
-		/// Event balances use the same red dot as badge counts, so the latest source wins.
+		/// Event balances use the same red dot as badge counts. The latest source wins, except that
+		/// a craft badge repeating its previous balance does not undo an event balance.
 		/// </summary>
 		private void OnSymbolsBalanceUpdated(int balance)
 		{
-			SetRedDotNotification(balance);
+			SetRedDotNotification(_symbolsBalance.TakeFromEvent(balance));
 		}
 
 		private void OnMarketSymbolsBalanceUpdated(int balance)
 		{
-			SetRedDotNotificationMarket(balance);
+			SetRedDotNotificationMarket(_marketSymbolsBalance.TakeFromEvent(balance));
 		}
 
 		private void SetRedDotNotificationMarket(int itemsCount)
@@ -138,5 +167,45 @@
 			var itemsCountStr = itemsCount > MarketMaxVisibleValue ? $"{MarketMaxVisibleValue}+" : itemsCount.ToString();
 			MetaEventWidgetView.SetRedDotNotificationMarketValue(itemsCountStr);
 		}
+
+		/// <summary>
+		/// The balance behind one craft dot, fed by craft badges and by balance events. Each method
+		/// that takes a balance returns the one to display.
+		/// </summary>
+		private sealed class DotBalance
+		{
+			// Null until a badge has been taken, and again after Forget.
+			private int? _lastBadgeBalance;
+			private int _current;
+
+			/// <summary>
+			/// Takes the badge balance only if it differs from the previous badge: an equal one is
+			/// the same snapshot delivered again and may be older than the current balance.
+			/// </summary>
+			public int TakeFromBadge(int badgeBalance)
+			{
+				if (_lastBadgeBalance != badgeBalance)
+				{
+					_lastBadgeBalance = badgeBalance;
+					_current = badgeBalance;
+				}
+
+				return _current;
+			}
+
+			public int TakeFromEvent(int balance)
+			{
+				_current = balance;
+
+				return _current;
+			}
+
+			public void Forget()
+			{
+				// The current balance needs no reset: the next badge or event replaces it before
+				// it is read.
+				_lastBadgeBalance = null;
+			}
+		}
 	}
 }
